The always-online plugin's log misleads when something goes wrong. An unreadable ICQ server list fails silently. Every network error is logged as a server change, even for other protocols or fatal errors. A switch skipped for lack of the ICQ protocol leaves no trace. The log should say what actually happened.

Three paths hide errors today. `NotifyQueue_OnNetworkError` writes "Changing icq server (net error)" as its first statement, before it looks at the message at all. So it prints for a non-ICQ protocol, for a status other than `ERROR`, and for a fatal ICQ error that returns without arming the timer. `LoadServersList` wraps the reader's construction and first `ReadLine` in a bare `catch { return; }`. A missing or locked `icqservers.txt` leaves the server list empty, logs nothing, and never reaches the "Loaded … icq servers" line. In `SetNextServer`, if `Global.InstalledProtocols["ICQ"]` is null, the index has already moved on, and the method returns silently.

The simplest fix is to log at the point where each decision is made. The "Changing icq server" message moves to just before `tmr.Enabled = true` in the non-fatal ICQ branch. The fatal branch gets its own message saying the server is not changed. I keep the existing early-return structure and the comment about fatal errors, because the behaviour of the timer does not change. In `LoadServersList`, the catch takes the exception and logs the full path and its message. It also closes the reader if construction succeeded but the first read threw; today that reader is simply abandoned. I build the path once so the open and the log cannot disagree. I leave the read loop alone. Wrapping it would re-indent the whole loop for a much rarer failure.

Two examples. A network error for protocol "MSN" currently logs "Changing icq server (net error)" and does nothing; it will now log nothing. A missing server file currently produces no log line at all; it will now produce "Cannot read icq servers list <path>: " followed by the exception text. For a fatal ICQ error the log changes from the misleading "Changing icq server" to "Fatal icq network error, not changing server".

No public member or setting changes, and `Start`, `Stop` and the timer behave exactly as before. A test should check three things. A fatal ICQ error leaves the timer disabled and writes the fatal message. A non-ICQ error writes no log line. A missing list file leaves `_serverlist` empty and writes one log line naming the path.

@@ -66,13 +66,16 @@
 
 		private void NotifyQueue_OnNetworkError(object eventdata)
 		{
-			ConfigParser.Instance.Log("Changing icq server (net error)");
 			mChatNetworkErrorMessage ce = (mChatNetworkErrorMessage)eventdata;
 			if(ce.status == mChatNetworkStatus.ERROR) {
 				if(ce.protocol == "ICQ") {
 					// A fatal ICQ error stops the rotation; only non-fatal errors arm the
 					// five-second timer.
-					if(ce.FatalError) return;
+					if(ce.FatalError) {
+						ConfigParser.Instance.Log("Fatal icq network error, not changing server");
+						return;
+					}
+					ConfigParser.Instance.Log("Changing icq server (net error)");
 					tmr.Enabled = true;
 				}
 			}
@@ -115,7 +118,10 @@
 
 			// get icq plugin
 			mChatProtocolPlugin ICQ = (mChatProtocolPlugin)Global.InstalledProtocols["ICQ"];
-			if(ICQ == null) return;
+			if(ICQ == null) {
+				ConfigParser.Instance.Log("ICQ protocol not installed, skipping server " + tmp);
+				return;
+			}
 
 			// Each line reads host:port: LoadServersList keeps no line without a colon.
 			ConfigParser.Instance["icq_server"] = SdP[0];
@@ -136,10 +142,14 @@
 			System.IO.StreamReader sr = null;
 			string readline = null;
 
+			string path = ConfigParser.Instance.settings_apppath + "Plugins" + System.IO.Path.DirectorySeparatorChar + "icqservers.txt";
+
 			try {
-				sr = new System.IO.StreamReader(ConfigParser.Instance.settings_apppath + "Plugins" + System.IO.Path.DirectorySeparatorChar + "icqservers.txt");
+				sr = new System.IO.StreamReader(path);
 				readline = sr.ReadLine();
-			} catch { 
+			} catch(Exception ex) {
+				if(sr != null) sr.Close();
+				ConfigParser.Instance.Log("Cannot read icq servers list " + path + ": " + ex.Message);
 				return;
 			}
 
